Reading a disk image row fails outright when the query does not return actual_size, active, vm_guid, storage_path, storage_pool_id, read_rate or write_rate, even though this class only reads those columns and never writes them back. A query over the stored image fields alone therefore cannot reuse the select factories. Let whoever creates a select factory choose to accept result sets without those seven columns, leaving the matching properties at their defaults. Every other column must stay mandatory, and factories created as they are today must behave as they do now, including failing on a missing column.

Construct looks up every column by name with reader.GetOrdinal and only afterwards asks IsDBNull whether there is anything to copy. That order handles a column that is present and NULL, because the property is then left alone. It does nothing for a column that is not in the result set, because the lookup itself fails first. With the SQL Server reader that failure is an IndexOutOfRangeException carrying the column name.

For most columns that strictness is right. The comment at the end of Construct, however, singles out seven that are read but never sent by ConstructChangeCommand: actual_size, active, vm_guid, storage_path, storage_pool_id, read_rate and write_rate. They probably come from joins or from statistics gathered elsewhere, not from the stored image fields, though that has to be checked against the procedures. Whatever their source, a query that returns only what this class writes cannot be read by it today.

Take a row that has creation_date and image_guid and the other written columns but no actual_size. Under the present lines Construct copies creation_date, calls reader.GetOrdinal("actual_size") and throws, so not even image_guid reaches the object. With the option switched on, the same row gets its creation_date, skips actual_size, and carries on to image_guid. The actual_size property keeps whatever a new DiskImage gives it, which is exactly what a NULL in that column already produces.

A second case sits at the other end of the method. Suppose only write_rate is missing and read_rate is 40. At present the whole object is filled, read_rate becomes 40, and then the lookup of write_rate throws and the work is lost. With the option on, read_rate is still 40, write_rate stays at its default and the object is returned. With the option off, the exception is the same as now.

I want this to be a choice and not a new default. A missing column often means a misspelt alias or a procedure that has drifted, and an exception is a good way to find out. If I quietly tolerated it everywhere, active would read as its default and a caller could take a live image for an inactive one. So the parameterless constructor passes false, and only someone who asks for the looser reading gets it.

The choice also has to stay narrow. Making every column optional would let a row without image_guid turn into an object with a default key, which is far worse than an exception. The seven columns form a natural boundary because the class itself already treats them differently: it reads them and never sends them. I name the flag readOnlyColumnsOptional after that property, since it describes the role of the columns here without claiming which table they belong to.

The simplest mechanism would be to catch the exception around each lookup. I reject that, because a query that deliberately omits seven columns would raise seven exceptions for every row, and a catch could also hide an unrelated failure. Asking the reader which columns it has is cheaper and says what is meant. A small loop over FieldCount and GetName answers the question with nothing beyond IDataReader.

Once the column is known to be there, I still call GetOrdinal to obtain its position instead of returning the loop counter. That keeps the reader's own rule for choosing among duplicate names, so a present column is read from the same position whether the option is on or off. The presence check ignores case, because the SQL Server reader falls back to a case-insensitive match as well. A stricter reader given a differently cased name would still throw from GetOrdinal, which is what it does today.

The check and the NULL test belong together, so one private helper, HasReadOnlyValue, does both and hands back the index. Each of the seven reads then becomes a single condition followed by its assignment. When a column is absent the index is -1 and the helper returns false, so no getter is ever called with that value. The reads that follow assign index again before using it, so the -1 does not leak into the next column.

The flag has to reach the select factories, since constructors are not inherited in C#. Each of the five select classes therefore gets the parameterless constructor and one taking the flag. DiskImageRepository creates them with no arguments, and those calls still compile and still get the strict reading. I leave the update, insert and delete factories alone, because this concerns reading rows and their purpose is to build commands.

I considered a separate set of factory types for the reduced queries. That would double the five names for a difference of one decision, and whoever picks a query would have to keep two lists in step. A constructor argument puts the decision where the query is chosen. A settable property would be shorter still, but then one part of the program could alter how a shared instance reads in the middle of another's result set.

That last point matters because the class comment promises that one instance can serve any number of calls on the ground that it holds no state. With a flag, the reason is no longer literally true, though the promise is. The field is readonly and set only in the constructor, so I keep the promise and reword the reason. The comment on Construct, which says that every named column must be present, needs the exception spelled out, and the descriptions of the subclasses as empty or adding nothing have to go.

The cost is modest. With the option on, each of the seven columns triggers a scan of the column names for every row, so a row of 27 columns means at most 189 short string comparisons. With the option off, the scan is skipped entirely and the only addition is a test of a boolean. I could remember the result per reader, but that would bring mutable state into an object that is meant to be shared, and the gain does not justify it.

Tests can run on a DataTable reader without a database. One should omit all seven columns with the flag set and check that the written fields arrive and the seven properties equal those of a new DiskImage. One should omit a single one, say vm_guid, with the default constructor and expect the exception. One should drop image_guid with the flag set and expect the exception too, which pins the boundary. A last one should supply a full row, once with values and once with NULLs in the seven columns, and find the same object with the flag on and off.

@@ -4,7 +4,7 @@
  * interface. Construct copies each named column into the matching property and skips NULL columns,
  * so those properties keep their defaults. Insert and update each create their own procedure
  * command and then run the shared ConstructChangeCommand, so both procedures receive the same
- * parameter set. Delete sends only the image key. The empty subclasses reuse this behaviour under
+ * parameter set. Delete sends only the image key. The subclasses reuse this behaviour under
  * separate type names, one per select or change operation.
  */
 using System;
@@ -23,7 +23,8 @@
     /// <summary>
     /// Fills every role the broker needs for DiskImage: row reader, update, insert and delete
     /// command builder, and the mapper that turns a parameter name from a database error back into
-    /// a property name. It holds no state, so one instance can serve any number of calls.
+    /// a property name. Its only state is an option fixed at construction, so one instance can
+    /// serve any number of calls.
     /// </summary>
     internal class ImageDiskBaseFactory : 
         IDomainObjectFactory<DiskImage>, 
@@ -32,13 +33,61 @@
         IDeleteFactory<Guid>,
         IDbToBusinessEntityNameMapper
     {
+        #region Read-only columns
+
+        private readonly bool _readOnlyColumnsOptional;
+
+        /// <summary>
+        /// Creates a factory that needs every column Construct names.
+        /// </summary>
+        public ImageDiskBaseFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When readOnlyColumnsOptional is true, the result set may leave out the columns that are
+        /// read but never written: actual_size, active, vm_guid, storage_path, storage_pool_id,
+        /// read_rate and write_rate. A column left out is treated like a NULL one.
+        /// </summary>
+        public ImageDiskBaseFactory(bool readOnlyColumnsOptional)
+        {
+            _readOnlyColumnsOptional = readOnlyColumnsOptional;
+        }
+
+        /// <summary>
+        /// Finds a read-only column and tells whether the current row has a value in it. A missing
+        /// column gives false if the option allows it; otherwise GetOrdinal throws.
+        /// </summary>
+        private bool HasReadOnlyValue(IDataReader reader, string column, out int index)
+        {
+            index = -1;
+            if (_readOnlyColumnsOptional && !IsInResultSet(reader, column))
+                return false;
+            index = reader.GetOrdinal(column);
+            return !reader.IsDBNull(index);
+        }
+
+        private static bool IsInResultSet(IDataReader reader, string column)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IDomainObjectFactory<DiskImage> Members
 
 
         /// <summary>
         /// Reads only the row the reader is already positioned on and never calls Read, so the
         /// caller must advance the reader first. Columns are found by name, so their order does not
-        /// matter, but every column named here must be in the result set.
+        /// matter, but every column named here must be in the result set, except the read-only ones
+        /// when the factory was created with readOnlyColumnsOptional.
         /// </summary>
         public DiskImage Construct(IDataReader reader)
         {
@@ -46,17 +95,14 @@
             int index = reader.GetOrdinal("creation_date");
             if (!reader.IsDBNull(index))
                 temp.creation_date = reader.GetDateTime(index);
-            index = reader.GetOrdinal("actual_size");
-            if (!reader.IsDBNull(index))
+            if (HasReadOnlyValue(reader, "actual_size", out index))
                 temp.actual_size = reader.GetInt64(index);
             index = reader.GetOrdinal("image_guid");
             if (!reader.IsDBNull(index))
                 temp.image_guid = reader.GetGuid(index);
-            index = reader.GetOrdinal("active");
-            if (!reader.IsDBNull(index))
+            if (HasReadOnlyValue(reader, "active", out index))
                 temp.active = reader.GetBoolean(index);
-            index = reader.GetOrdinal("vm_guid");
-            if (!reader.IsDBNull(index))
+            if (HasReadOnlyValue(reader, "vm_guid", out index))
                 temp.vm_guid = reader.GetGuid(index);
             index = reader.GetOrdinal("internal_drive_mapping");
             if (!reader.IsDBNull(index))
@@ -93,14 +139,12 @@
             index = reader.GetOrdinal("storage_id");
             if (!reader.IsDBNull(index))
                 temp.storage_id = reader.GetGuid(index);
-            index = reader.GetOrdinal("storage_path");
-            if (!reader.IsDBNull(index))
+            if (HasReadOnlyValue(reader, "storage_path", out index))
                 temp.storage_path = reader.GetString(index);
             index = reader.GetOrdinal("image_group_id");
             if (!reader.IsDBNull(index))
                 temp.image_group_id = reader.GetGuid(index);
-            index = reader.GetOrdinal("storage_pool_id");
-            if (!reader.IsDBNull(index))
+            if (HasReadOnlyValue(reader, "storage_pool_id", out index))
                 temp.storage_pool_id = reader.GetGuid(index);
             index = reader.GetOrdinal("volume_format");
             if (!reader.IsDBNull(index))
@@ -120,14 +164,13 @@
             index = reader.GetOrdinal("propagate_errors");
             if (!reader.IsDBNull(index))
                 temp.propagate_errors = (PropagateErrors)reader.GetInt32(index);
-            index = reader.GetOrdinal("read_rate");
-            if (!reader.IsDBNull(index))
+            if (HasReadOnlyValue(reader, "read_rate", out index))
                 temp.read_rate = reader.GetInt32(index);
-            index = reader.GetOrdinal("write_rate");
-            if (!reader.IsDBNull(index))
+            if (HasReadOnlyValue(reader, "write_rate", out index))
                 temp.write_rate = reader.GetInt32(index);
             // actual_size, active, vm_guid, storage_path, storage_pool_id, read_rate and
-            // write_rate are read here, but ConstructChangeCommand sends none of them.
+            // write_rate are read here, but ConstructChangeCommand sends none of them. That is
+            // why they, and only they, go through HasReadOnlyValue.
             return temp;
         }
 
@@ -276,20 +319,37 @@
 
 
 
-    // Select factories for each Select method
-    internal class GetAllFromImagesFactory : ImageDiskBaseFactory { }
-
-    /// <summary>
-    /// These subclasses add nothing, so every operation using one of them reads rows and builds
-    /// commands exactly as ImageDiskBaseFactory does.
-    /// </summary>
-    internal class GetImageByImageGuidFactory : ImageDiskBaseFactory { }
-
-    internal class GetImagesByVmGuidFactory : ImageDiskBaseFactory { }
-
-    internal class GetSnapshotsByVmSnapshotIdFactory : ImageDiskBaseFactory { }
-
-    internal class GetSnapshotsByImageGroupIdFactory : ImageDiskBaseFactory { }
+    // Select factories for each Select method. They only pass on the constructors of
+    // ImageDiskBaseFactory, and read rows and build commands exactly as it does.
+    internal class GetAllFromImagesFactory : ImageDiskBaseFactory
+    {
+        public GetAllFromImagesFactory() { }
+        public GetAllFromImagesFactory(bool readOnlyColumnsOptional) : base(readOnlyColumnsOptional) { }
+    }
+
+    internal class GetImageByImageGuidFactory : ImageDiskBaseFactory
+    {
+        public GetImageByImageGuidFactory() { }
+        public GetImageByImageGuidFactory(bool readOnlyColumnsOptional) : base(readOnlyColumnsOptional) { }
+    }
+
+    internal class GetImagesByVmGuidFactory : ImageDiskBaseFactory
+    {
+        public GetImagesByVmGuidFactory() { }
+        public GetImagesByVmGuidFactory(bool readOnlyColumnsOptional) : base(readOnlyColumnsOptional) { }
+    }
+
+    internal class GetSnapshotsByVmSnapshotIdFactory : ImageDiskBaseFactory
+    {
+        public GetSnapshotsByVmSnapshotIdFactory() { }
+        public GetSnapshotsByVmSnapshotIdFactory(bool readOnlyColumnsOptional) : base(readOnlyColumnsOptional) { }
+    }
+
+    internal class GetSnapshotsByImageGroupIdFactory : ImageDiskBaseFactory
+    {
+        public GetSnapshotsByImageGroupIdFactory() { }
+        public GetSnapshotsByImageGroupIdFactory(bool readOnlyColumnsOptional) : base(readOnlyColumnsOptional) { }
+    }
 
     // Update, insert, and delete factories
     internal class DiskImageUpdateFactory : ImageDiskBaseFactory { }
